Asking Cfgtitlesystem for the titles of one type makes the whole titlesystem table get decoded first, although only a few rows may match. The limited-title panel needs a single type, yet it pays for every title in the table, which defeats the row-by-row loading the class is built around.

GetByType should fully decode only the titles it returns. Results must stay as they are: the same row objects in table order, a fresh list on every call, and an empty list when nothing matches. Reloading or clearing the table must never leave stale answers behind.

The class is meant to be lazy: its header comment says a row is filled in when something first needs it. GetByType breaks that idea. It calls CacheAll, which decodes any rows still missing, and only then walks arrData comparing type1 with the requested type. The filter runs after the expensive part, so it saves nothing.

The cause is simply where the filter gets its data. It reads the type1 property from a decoded Cfgtitlesystem, so every row must exist as an object before it can be rejected. But the decision needs one integer per row, and that integer sits right at the front of the row data: ReadRow reads m_rank first and m_type1 second, while the id comes in as an argument and is not read from the row.

That makes a cheap look at the column possible. I can set the buffer position to tableDataOffset plus the row's entry in arrRowDataPosition, read one integer and discard it, then read the next one as the type. With tableDataOffset at 1000 and a row offset of 64, the position becomes 1064, the first read takes the rank, and the second gives type1. No object is created and no later column is touched.

I prefer two Read_int calls to adding a fixed byte count to the position. Skipping four bytes would probably work, but it would write an assumption about the integer encoding into this class, when so far it relies on ByteArray to know that. Reading and discarding the rank costs very little and follows exactly the order ReadRow uses.

The looks themselves should not be repeated on every call, so I group row indexes by type once, in a dictionary from type1 to a list of row indexes. The table does not change between loads, which makes the grouping valid until the next one. Storing indexes and not row objects matters here: a list of objects would force the decoding I want to avoid.

A simpler option is to keep the loop in GetByType and peek at each undecoded row inside it. That also avoids the full decode, but it would go through the buffer again for every undecoded row on every call, including rows already rejected several times. Grouping the rows while FillBinary runs is the other option; I leave it out because it would charge the load step for a lookup that a session may never make.

Take five rows whose type1 values are 1, 3, 1, 2 and 3, none decoded yet. Today GetByType(3) decodes all five, then returns the rows at indexes 1 and 4. With the grouping, the first call looks at five type values, finds indexes 1 and 4 under key 3, decodes those two rows, and returns the same two in the same order. The other three stay undecoded until someone needs them.

Continuing from there, GetByType(2) today finds everything already decoded and makes five comparisons. In the new form it finds index 3 in the dictionary and decodes that one row. For a type no row has, say 9, the present code on a fresh table still decodes all five rows before returning an empty list; the new code finds no key, decodes nothing, and returns an empty list as well. It must not return null, because a caller may loop over the result directly.

The returned list stays a new one on every call, so a caller that sorts or trims it cannot disturb the grouping or another caller's copy. The row objects remain the shared entries in arrData, as now, so a title obtained through GetByType is the same instance other lookups hand out. Table order is kept because indexes are appended in ascending order while the rows are scanned.

Some rows may already be decoded when the grouping is built, since TitleLimitePanel and TitleSystemPanel both also call Get. For those I take m_type1 from the existing object and leave the buffer alone. Rows that match but are still missing go through the existing single-argument ReadRow, so there remains one place that turns bytes into a full row.

Staleness is the main risk of keeping anything between calls. ConfigManager calls both Clear and FillBinary, so the grouping has to be dropped in both. FillBinary allocates new arrays, and a grouping from an earlier table could then point at rows of a different type or past the end of arrData. Clear sets arrData to null, and resetting the grouping beside it keeps the two lifetimes together. It also covers a GetByType call made before the first load: the empty grouping built then disappears once the table arrives. I also assign the static field only after the scan completes, so a read that throws halfway cannot leave a partial grouping that later calls would trust.

The old null branch goes away with the CacheAll call. The comment above it already says CacheAll returns true on every path, so no caller has ever received null from there. What a caller could notice is timing only: rows of other types are decoded later than before, when they are first asked for. GetAll, which TitleSystemPanel uses, is untouched, so once that panel has loaded everything the gain is gone; it matters when the limited panel is used first.

The new weak point is that two methods now know the start of the column order. If someone inserts a column before type1 and updates only ReadRow, the grouping would quietly use the wrong integer. I put a short comment at the first read in ReadRow pointing at the other reader, and correct the header comment, which says every missing row is decoded before filtering. A shared column-offset scheme would be too much machinery for two integers.

A test should load a small table with mixed types and pin the order of the results, the empty list for an unknown type, and that two calls give separate lists holding the same row objects. It should also decode one row through Get first, to cover the mixed case, and load a second table with other types to show that no old grouping survives. To pin the point of the change, it can check that after GetByType only the matching entries of arrData are set, which probably needs reflection because the array is private.

@@ -3,7 +3,9 @@
  * each row's key and offset, and ReadRow fills arrData when Get, CacheAll or GetByType first needs
  * a row. The param column is stored as an offset into the table's string area and is only read on
  * first access. After that read, the offset field is set to -2 as a marker that the string is
- * cached. GetByType decodes every missing row before filtering on type1.
+ * cached. GetByType groups the row indexes by type1 on its first call after a load. For rows not
+ * decoded yet it reads just the leading columns to learn the type, and it fully decodes only the
+ * rows it returns.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,11 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Row indexes grouped by type1, each group in table order. Null until GetByType first
+		/// needs it, and dropped again by Clear and FillBinary.
+		/// </summary>
+		private static Dictionary<int, List<int>> typeRows;
 
 		// 字段数据列表
 		
@@ -270,6 +277,7 @@
 		{
 			readedRowCount = 0;
 			arrData = null;
+			typeRows = null;
 		}
 		
 		/// <summary>
@@ -294,6 +302,8 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new Cfgtitlesystem[_rowCount];
+			// Row indexes grouped from an earlier table do not fit the new one.
+			typeRows = null;
 			
 			for (int i=0; i<_rowCount; i++) {
 				arrID[i] = ba.Read_int();
@@ -328,6 +338,8 @@
 			Cfgtitlesystem data = new Cfgtitlesystem();
 			arrData[rowIndex] = data;
 			data.m_id = id;
+			// ReadRowType repeats the reads from here up to type1. Keep both in step when the
+			// leading columns change.
 			data.m_rank = ba.Read_int();
 			data.m_type1 = ba.Read_int();
 			data.m_type2 = ba.Read_int();
@@ -347,26 +359,74 @@
         /// </summary>
         public static List<Cfgtitlesystem> GetByType(int type)
         {
-            // CacheAll returns true on every path, so this branch is not taken. The call decodes
-            // any missing rows before the loop reads arrData.
-            if (!CacheAll())
+            // Always a new list, so callers may change it freely. If no row matches, the result
+            // is an empty list, not null.
+            List<Cfgtitlesystem> listPackage = new List<Cfgtitlesystem>();
+
+            if (typeRows == null)
             {
-                return null;
+                BuildTypeRows();
             }
-            
-            List<Cfgtitlesystem> listPackage = new List<Cfgtitlesystem>();
+
+            List<int> rows;
+            if (!typeRows.TryGetValue(type, out rows))
+            {
+                return listPackage;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowIndex = rows[i];
+                if (arrData[rowIndex] == null)
+                {
+                    ReadRow(rowIndex);
+                }
+                listPackage.Add(arrData[rowIndex]);
+            }
+
+            return listPackage;
+        }
+
+        /// <summary>
+        /// Groups all row indexes by type1 without decoding the rows.
+        /// </summary>
+        private static void BuildTypeRows()
+        {
+            Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
 
             for (int i = 0; i < _rowCount; i++)
             {
-                // Filters on type1 and keeps table order. If no row matches, the result is an
-                // empty list, not null.
-                if (arrData[i].type1 == type)
+                int rowType = ReadRowType(i);
+
+                List<int> rows;
+                if (!groups.TryGetValue(rowType, out rows))
                 {
-                    listPackage.Add(arrData[i]);
+                    rows = new List<int>();
+                    groups.Add(rowType, rows);
                 }
+                // Ascending row indexes keep each group in table order.
+                rows.Add(i);
             }
-            
-            return listPackage;
+
+            // Assigned only when complete, so a failed read leaves no partial grouping behind.
+            typeRows = groups;
+        }
+
+        /// <summary>
+        /// Returns type1 of a row. For a row that is not decoded yet, only the columns up to
+        /// type1 are read, which moves the position of the shared ConfigManager.baAll buffer.
+        /// </summary>
+        private static int ReadRowType(int rowIndex)
+        {
+            if (arrData[rowIndex] != null)
+            {
+                return arrData[rowIndex].m_type1;
+            }
+
+            ByteArray ba = ConfigManager.baAll;
+            ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
+            ba.Read_int();      //rank
+            return ba.Read_int();
         }
 
 
